A movement row stores an incoming amount, an outgoing amount and two nullable flags, but says nothing about what they add up to. Anyone who needs its effect on stock must do the subtraction themselves, guess what an unset Voroodi means, and decide when a row still has to go to the warehouse. A row whose flag contradicts its amounts goes unnoticed.

The row should report its net amount, its direction, whether flag and amounts agree, and whether it still awaits dispatch. It should also be possible to total many rows per KalaID. Stored values, setters and existing members must behave as they do now.

The row is a plain carrier today. As its header comment says, every setter stores the value and raises OnPropertyChanged, and none of them validates. KalaID and OnvanKala are independent values, and the same holds for the two amounts and the Voroodi flag: nothing ties them together. The derived members around the amounts and flags answer only whether something is present. MeghdarKhorooji is compared with decimal.Zero, and the flags are asked for HasValue.

That leaves the real question about a movement row to its callers: what does it do to stock? The answer takes a subtraction, a rule for a null Voroodi, and a view on whether null and false ErsalBeAnbar mean different things for dispatch. If each caller settles these alone, two reports can read the same row differently. The rules depend on nothing but the row's own values, so the row is the right place for them.

I start with the signed amount. NetMeghdar is MeghdarVoroodi minus MeghdarKhorooji, computed on each read. One row may carry both amounts, so picking whichever is nonzero would be wrong. A row with 10 in and 2.5 out gives 7.5, and because both are decimals the result is exact. Today the row can say only that each amount is present; it has no answer of 7.5 anywhere.

Direction needs three answers, because a fresh row has a null flag and two zero amounts. I use a small enum with Unknown as its zero value, so an unset direction is never mistaken for an incoming one. A nullable bool would also have three states, but that is exactly the shape of Voroodi itself, and a caller could easily confuse the stored flag with the derived conclusion.

The order of precedence matters. When Voroodi has a value, MovementDirection follows it; only when it is null does the sign of NetMeghdar decide. I read Voroodi as the row's explicit statement of direction, with true as incoming and false as outgoing, which matches the way MeghdarVoroodi is the incoming amount. Letting the amounts win would make the flag pointless. Whoever fills these rows probably shares that reading, but it is worth checking where they are written.

Trusting the flag means a contradiction must be detectable. Take the 10 in, 2.5 out row with Voroodi set to false: MovementDirection is Outgoing while NetMeghdar is 7.5. VoroodiMatchesMeghdar returns false for it. With a null flag there is no claim to contradict, so it returns true. With a net of zero the amounts point nowhere, so it returns true as well, even for a row with 5 in and 5 out.

I considered enforcing the agreement in the setters and decided against it. The values are set one at a time, so a row is briefly inconsistent while it is being filled: setting Voroodi to false before the amounts, or after them, would have to be legal at some point anyway. Existing saved rows may already disagree, and a setter that throws could stop them from loading. Reporting the mismatch keeps every assignment that works today working.

Dispatch is the other flag. The ErsalBeAnbar availability check treats false as present and only null as absent, which suits the question of whether someone answered. For the question of what still has to go out, null and false come to the same thing: the row has not been sent. AwaitsErsal is therefore true for both, provided the row carries an amount. I test the two amounts for presence and not the net, because 5 in and 5 out is still a movement to send although its net is zero.

Totals follow from that. SumByKala walks any sequence of rows and returns one balance per KalaID, in the order each KalaID first appears. I group on KalaID and not on OnvanKala, because the title is stored apart and may be stale or differ between rows of the same Kala. For the same reason the balance carries no title; a caller that wants one should take it from the Kala. Rows whose KalaID is 0 are gathered under 0, so their amounts are not silently lost.

The balance sums incoming and outgoing amounts separately, derives its own net from them, and keeps the net of the rows that still await dispatch plus a count of mismatched rows. It adds amounts, never flags, so a contradictory Voroodi cannot flip a figure; the count tells the reader that something needs a look. If the row above, unsent, is joined by a sent row of the same KalaID with 0 in and 4 out, the totals are 10 in and 6.5 out, a net of 3.5, an awaiting net of 7.5 and one mismatch, provided the second row's flag is null or false.

SumByKala takes an IEnumerable and does the work in memory. The new members are computed getters, and a database query provider probably cannot translate them, so a filter on AwaitsErsal has to run after the rows are fetched. Doing the grouping in plain code also keeps the three-state rules in one place. A null sequence raises ArgumentNullException. The only new import is System.Collections.Generic, for the list and dictionary.

None of the derived members has a setter, like VoroodiAvailable next to them, so by convention they should stay out of the table mapping. I also do not raise OnPropertyChanged for NetMeghdar when an amount changes. The base class may use that call to track which columns to save, and a name with no column behind it could do harm there. The cost is that a bound screen has to reread the net itself, and the header comment says that these members raise nothing.

Existing callers are not affected. The report test fetches a row with a Single query on KalaID, and that still compiles and finds the same row. I introduce no constructor on the entity, so it can still be created without arguments, which a generic query helper or the mapping layer probably relies on. Negative amounts are still accepted: an incoming amount of -3 alone gives a net of -3 and reads as Outgoing when the flag is null.

Tests should pin the precedence first: a null flag with a positive, negative and zero net giving Incoming, Outgoing and Unknown, and a set flag overriding the amounts. The mismatch needs the false flag with a 7.5 net, and the two cases where it must stay true. AwaitsErsal needs null, false and true flags, an empty row, and the 5 in, 5 out row. For SumByKala, the two-row example above covers the arithmetic; interleaved KalaID values cover grouping and order, and an empty sequence should give an empty list.

@@ -4,14 +4,28 @@
  * attribute also names ErsalKalaBeAnbarView. There is no navigation property: KalaID and OnvanKala
  * are plain values, so changing one never updates the other. Every setter stores the value and
  * then raises OnPropertyChanged with the old and new values, and no setter validates.
+ * The movement members (NetMeghdar, MovementDirection, VoroodiMatchesMeghdar, AwaitsErsal and
+ * SumByKala) only read the stored values: they change nothing on the row and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Mercury.Framework;
 
 namespace Forooshgah
 {
+    /// <summary>
+    /// Which way a row moves stock. Unknown is the zero value, so a row that says nothing about
+    /// its direction is never taken for an incoming one.
+    /// </summary>
+    public enum ErsalKalaBeAnbarDirection
+    {
+        Unknown = 0,
+        Incoming = 1,
+        Outgoing = 2
+    }
+    
     [EntityInfo(Name="ErsalKalaBeAnbar", View="ErsalKalaBeAnbarView")]
     public class ErsalKalaBeAnbar : EntityObject
     {
@@ -20,7 +34,7 @@
     	
     	/// <summary>
     	/// KalaID is a bare int, not a foreign-key property with a Kala object behind it, and
-    	/// KalaIDAvailable reads 0 as missing.
+    	/// KalaIDAvailable reads 0 as missing. SumByKala still totals such rows, under KalaID 0.
     	/// </summary>
     	private int _KalaID;
     	
@@ -35,6 +49,9 @@
     	/// </summary>
     	private decimal _MeghdarVoroodi;
     	
+    	/// <summary>
+    	/// One row may carry both amounts, so NetMeghdar subtracts this one from MeghdarVoroodi.
+    	/// </summary>
     	private decimal _MeghdarKhorooji;
     	    	
     	/// <summary>
@@ -44,6 +61,8 @@
     	    	
     	/// <summary>
     	/// Each flag is nullable and so has three states, with null distinct from false.
+    	/// MovementDirection turns to the amounts only when Voroodi is null, while AwaitsErsal
+    	/// takes a null ErsalBeAnbar and a false one alike, as not sent yet.
     	/// </summary>
     	private System.Nullable<bool> _ErsalBeAnbar;
     	
@@ -213,6 +232,17 @@
             }
         }
         
+        /// <summary>
+        /// Signed effect of the row on stock: above zero adds to it, below zero takes from it.
+        /// </summary>
+        public virtual decimal NetMeghdar
+        {
+            get
+            {
+                return MeghdarVoroodi - MeghdarKhorooji;
+            }
+        }
+        
         public virtual bool CodeAvailable
         {
             get
@@ -232,11 +262,66 @@
             }
         }
         
+        /// <summary>
+        /// True while the row carries an amount and has not been marked as sent.
+        /// </summary>
+        public virtual bool AwaitsErsal
+        {
+            get
+            {
+                // The amounts are tested one by one, not through NetMeghdar: 5 in and 5 out
+                // nets to zero but is still a movement to send.
+                return ErsalBeAnbar != true
+                    && (MeghdarVoroodiAvailable || MeghdarKhoroojiAvailable);
+            }
+        }
+        
         public virtual bool VoroodiAvailable
         {
             get
             {
                 return Voroodi.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// The direction stated by Voroodi or, when that is null, the one the amounts point to.
+        /// </summary>
+        public virtual ErsalKalaBeAnbarDirection MovementDirection
+        {
+            get
+            {
+                if (Voroodi.HasValue)
+                {
+                    return Voroodi.Value
+                        ? ErsalKalaBeAnbarDirection.Incoming
+                        : ErsalKalaBeAnbarDirection.Outgoing;
+                }
+                
+                var net = NetMeghdar;
+                if (net > decimal.Zero)
+                {
+                    return ErsalKalaBeAnbarDirection.Incoming;
+                }
+                return net < decimal.Zero
+                    ? ErsalKalaBeAnbarDirection.Outgoing
+                    : ErsalKalaBeAnbarDirection.Unknown;
+            }
+        }
+        
+        /// <summary>
+        /// False only when Voroodi states one direction and the amounts point to the other.
+        /// </summary>
+        public virtual bool VoroodiMatchesMeghdar
+        {
+            get
+            {
+                var net = NetMeghdar;
+                if (!Voroodi.HasValue || net == decimal.Zero)
+                {
+                    return true;
+                }
+                return Voroodi.Value == (net > decimal.Zero);
             }
         }
         
@@ -253,5 +338,82 @@
 				return ID.ToString();
 			}
 		}
+        
+        /// <summary>
+        /// Totals the rows per KalaID, in the order in which each KalaID first appears. Rows are
+        /// grouped by KalaID alone, because OnvanKala may differ between rows of one Kala.
+        /// </summary>
+        public static IList<ErsalKalaBeAnbarBalance> SumByKala(IEnumerable<ErsalKalaBeAnbar> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            
+            var balances = new List<ErsalKalaBeAnbarBalance>();
+            var byKalaID = new Dictionary<int, ErsalKalaBeAnbarBalance>();
+            foreach (var row in rows)
+            {
+                ErsalKalaBeAnbarBalance balance;
+                if (!byKalaID.TryGetValue(row.KalaID, out balance))
+                {
+                    balance = new ErsalKalaBeAnbarBalance(row.KalaID);
+                    byKalaID.Add(row.KalaID, balance);
+                    balances.Add(balance);
+                }
+                balance.Add(row);
+            }
+            return balances;
+        }
+    }
+    
+    /// <summary>
+    /// Totals of the movement rows of one KalaID, as built by ErsalKalaBeAnbar.SumByKala. Only
+    /// the amounts are summed, so a contradictory Voroodi never changes a figure.
+    /// </summary>
+    public class ErsalKalaBeAnbarBalance
+    {
+        internal ErsalKalaBeAnbarBalance(int kalaID)
+        {
+            KalaID = kalaID;
+        }
+        
+        public int KalaID { get; private set; }
+        
+        public decimal MeghdarVoroodi { get; private set; }
+        
+        public decimal MeghdarKhorooji { get; private set; }
+        
+        /// <summary>
+        /// Net amount of those rows that still await dispatch.
+        /// </summary>
+        public decimal AwaitingMeghdar { get; private set; }
+        
+        /// <summary>
+        /// Number of rows whose Voroodi contradicts their amounts.
+        /// </summary>
+        public int MismatchedRows { get; private set; }
+        
+        public decimal NetMeghdar
+        {
+            get
+            {
+                return MeghdarVoroodi - MeghdarKhorooji;
+            }
+        }
+        
+        internal void Add(ErsalKalaBeAnbar row)
+        {
+            MeghdarVoroodi += row.MeghdarVoroodi;
+            MeghdarKhorooji += row.MeghdarKhorooji;
+            if (row.AwaitsErsal)
+            {
+                AwaitingMeghdar += row.NetMeghdar;
+            }
+            if (!row.VoroodiMatchesMeghdar)
+            {
+                MismatchedRows++;
+            }
+        }
     }
 }
